The rotation controls on the avatar screen are weak. The left and right arrows, along with their enlarged hit areas, are created, but pressing them does nothing. Swipe rotation cuts each frame's movement down to whole degrees, so a slow drag of a pixel or two per frame does not turn the avatar. A turn stops the moment the finger lifts. Leaving the screen also leaves the avatar turned away on the main screen. Tapping or holding an arrow should turn the avatar. Slow swipes should register, a fling should coast briefly to a stop, and leaving the screen should turn the avatar back to the way it faced.

At present, rotation only happens through a swipe. PlayerSwipe reads the current touch or mouse position, compares it with prevPos from the previous frame, and calls RotatePlayer with -(int)((currPos.x - prevPos.x) / 2). RotatePlayer takes an int and passes it to transform.Rotate as yaw. The cast truncates every frame's contribution toward zero. The old comment even says so: 10 px right gives -5 degrees, while 1 px gives 0. A drag of 3 px per frame gives -(int)1.5, which is -1, so a third of the movement is lost. A drag of 1 px per frame never turns the avatar at all, no matter how long it lasts.

The arrows are a clearer gap. Start builds leftArrow and rightArrow and marks them passthrough. It hangs lArrowHitBox and rArrowHitBox under them at a 4 by 7 scale with their renderers off, and the comment says these squares receive the touches instead. No handler is ever attached to either hit box, so the touches land and do nothing. The player sees two arrows that MoveArrows slides up and down with the inventory, and they are decoration.

Leaving the screen has the third problem. ExitAvatarScreen slides the panels away and hides the home buttons, but it never touches the player's rotation. Whatever angle the swipe left behind stays when the player returns to the main screen.

I want to treat all of this as one job: the avatar screen's rotation controls. Every piece acts on the same transform, and every piece must keep out of the way of the others. The plan is to keep the amount in float degrees, give the arrows a tap step plus a hold, let a released swipe coast, and turn back to a remembered facing on exit.

For the swipe, RotatePlayer becomes RotatePlayer(float). PlayerSwipe multiplies the negated pixel delta by a swipeDegreesPerPixel of .5, so the scale does not change. A 10 px move to the right still gives -5 degrees. A 1 px move now gives -.5 instead of 0, and 3 px gives -1.5 instead of -1. PlayerSwipe is the only caller of RotatePlayer, so changing its parameter type touches nothing else. The method is private, and no other code names it.

For coasting, PlayerSwipe keeps a spinVelocity in degrees per second while the finger is down. Each swiping frame blends halfway toward degrees / Time.deltaTime. With a steady 10 px per frame at 60 frames a second, the target is -300 degrees per second, and the value settles near it. When the finger stays still in the band, the delta is 0 and the blend pulls the speed down quickly, so a finger that stops before lifting leaves almost no spin. When the finger is down outside the band, the speed is eased toward zero the same way. Otherwise a stale speed could fire on release.

The coast itself runs in a new UpdateRotation, which Update calls right after PlayerSwipe inside the open block. It only applies spin when prevPos is zero, which after PlayerSwipe means nothing is touching. Each frame it rotates by spinVelocity * deltaTime, multiplies the speed by exp(-4 * deltaTime), and stops it below 5 degrees per second. Starting at -300, the coast covers about v / 4, or roughly 75 degrees, before it stops. A new touch on its first frame, when currPos is non-zero and prevPos is zero, sets spinVelocity to zero. The finger therefore catches the spin instead of adding to it.

For the arrows, each hit box gets an onTouchDownInside handler that calls PressArrow with 1 for the left arrow and -1 for the right. The left arrow turns the avatar the same way as a swipe to the left, which gives positive degrees, so the two inputs agree. A press turns the avatar 15 degrees at once, so a quick tap visibly does something. After a quarter second of holding, UpdateRotation turns it steadily at 120 degrees per second. The hold ends in the existing mouse-up block in Update, next to where moveSlider and moveHairSlider are cleared. I use mouse-up instead of the hit box's onTouchUpInside because a finger that slides off the arrow before lifting would never fire an inside event, and the arrow would spin forever. The sliders already rely on the same mouse-up signal, so this matches the file's own pattern.

I considered driving the arrows through PlayerSwipe by faking a delta. That would mix two inputs with different timing and would mark swiped on every held frame. Swiped feeds the tutorial's T_SWIPE_ROTATE counter. Keeping the arrows apart means PlayerSwipe now also skips while arrowHeld is non-zero. Holding an arrow never counts as a swipe and never advances the swipe step of the tutorial, and the tutorial keeps testing what its name says. PressArrow ignores presses when the screen is not open or while a slider drag or item selection is in progress. This mirrors the guards PlayerSwipe already has, and it keeps the always-attached handler from acting on a closed screen.

PlayerSwipe also gains an else branch. When it is blocked by a selected item, a slider drag or an arrow hold, it clears prevPos and spinVelocity. Today prevPos simply goes stale while blocked. After the block ends, the first swipe frame could measure against an old position. Clearing it means a new drag starts cleanly, and a coast does not resume under a slider the user just grabbed. The non-zero rule for both positions stays as it is.

For the exit, Start records homeFacing from player.transform.localRotation after subscribing to the weapon, equipment and inventory events, before the player is set up. transform.Rotate with default arguments works in local space, so local rotation is the right thing to restore. ExitAvatarScreen calls ResetFacing(speed) inside its existing if(open) check. ResetFacing clears any arrow hold and spin. It uses the same .0001 threshold the screen transitions use: at or below it, the rotation snaps. Above it, a coroutine slerps from the current rotation to homeFacing over the same duration as the panels, using a smoothstep so it starts and ends softly like the quintic-eased slides. Start calls ExitAvatarScreen(0) when the screen does not open by default. That call snaps to the rotation just recorded, so it is a no-op.

Update only runs while open is true, so the reset needs a coroutine and cannot ride on Update. It also needs a way to stop if the player re-enters the screen mid-turn, or a swipe would fight the slerp. Instead of depending on a particular StopCoroutine overload, I keep an integer facingResetId. Each reset passes its id, and the loop exits once the field moves on. EnterAvatarScreen bumps it through CancelFacingReset right after setting open, and so does PressArrow. A reset that is interrupted stays where it was, and the user takes over from there. A newer reset just starts from the current angle.

Some things stay as they are. The swipe band limits in PlayerSwipe, the tutorial counting of swiped frames, the slider dragging, MoveArrows and the tonic panel are unchanged. The arrows stay passthrough, with their hit boxes taking the touches. The hair tonic panel leaves arrowParent in place, so the arrows still work there, as the swipe already does.

The tests should confirm that ExitAvatarScreen(0) after some rotation leaves the player's local rotation equal to the rotation it had when Start ran, and that open still flips as the menu tests expect. A 1 px swipe frame should change the yaw by -.5 degrees instead of 0. A simulated press on lArrowHitBox should turn the avatar by 15 degrees at once and should not set swiped. After a release, the avatar should keep turning for a moment and then come to rest. A press while open is false should do nothing.

@@ -3,7 +3,9 @@
  * tone slider, drag-to-rotate, the avatar tutorial, and a hair tonic panel that is built on
  * demand. Start waits one frame, subscribes to equipment, weapon and inventory events, builds the
  * GUI, and then either opens the screen for the tutorial or snaps it shut. After that, Update runs
- * only while open is true; it drives slider dragging, swipe rotation and tutorial progress.
+ * only while open is true; it drives slider dragging, swipe and arrow rotation, the spin a
+ * released swipe leaves behind, and tutorial progress. Leaving the screen turns the player back to
+ * the facing it had when the screen was built.
  * UseHairTonic sets tonicUI, which swaps the normal controls for the hair panel, and AcceptHair or
  * CancelHair clears it through DestroyTonicUI. The equipped array, indexed by ArmorType, mirrors
  * what is attached to the player model.
@@ -76,6 +78,48 @@
 	bool canMoveArrows = true;
 	bool arrowsUp = true;
 
+	// rotation
+	/// <summary>
+	/// Degrees of yaw per pixel of horizontal swipe. Moving right turns the player negative.
+	/// </summary>
+	const float swipeDegreesPerPixel = .5f;
+	/// <summary>
+	/// Degrees turned at once when an arrow is pressed, so a quick tap still moves the player.
+	/// </summary>
+	const float arrowTapStep = 15f;
+	/// <summary>
+	/// Seconds an arrow must stay pressed before it starts turning continuously.
+	/// </summary>
+	const float arrowRepeatDelay = .25f;
+	/// <summary>
+	/// Degrees per second while an arrow is held past arrowRepeatDelay.
+	/// </summary>
+	const float arrowSpinSpeed = 120f;
+	/// <summary>
+	/// How fast a released spin dies away, per second, and the speed below which it stops.
+	/// </summary>
+	const float spinDamping = 4f;
+	const float minSpinSpeed = 5f;
+
+	/// <summary>
+	/// Turning speed from the recent swipe frames, in degrees per second. It keeps the player
+	/// spinning after release until damping stops it.
+	/// </summary>
+	float spinVelocity = 0;
+	/// <summary>
+	/// 1 while the left arrow is held, -1 while the right one is, 0 otherwise.
+	/// </summary>
+	int arrowHeld = 0;
+	float arrowHeldTime = 0;
+	/// <summary>
+	/// The player's local rotation when Start ran. ExitAvatarScreen turns the player back to it.
+	/// </summary>
+	Quaternion homeFacing;
+	/// <summary>
+	/// Bumped whenever a facing reset starts or is cancelled, so an older reset coroutine stops.
+	/// </summary>
+	int facingResetId = 0;
+
 	// hair tonic
 	GUIElement hairOk;
 	GUIElement hairCancel;
@@ -199,6 +243,8 @@
 
 		InventoryUI.OnItemTapped.AddListener(UseInventoryItem);
 		InventoryUI.OnItemDraggedUp.AddListener(UseInventoryItem);
+
+		homeFacing = player.transform.localRotation;
 
 		player.HideHealth();
 		player.Play("bored");
@@ -330,6 +376,15 @@
 		rArrowHitBox.SetFixedPosition(0, 0);
 		rArrowHitBox.transform.localScale = new Vector3(4, 7, 1);
 		rArrowHitBox.renderer.enabled = false;
+
+		// The left arrow turns the player like a swipe to the left, the right arrow like a swipe
+		// to the right. The hold ends on mouse up in Update, wherever the pointer is by then.
+		lArrowHitBox.onTouchDownInside += (GUIElement sender) => {
+			PressArrow(1);
+		};
+		rArrowHitBox.onTouchDownInside += (GUIElement sender) => {
+			PressArrow(-1);
+		};
 		
 		// The x scale of .735 here is why Update divides the pointer's world x by .735 before
 		// placing the slider.
@@ -495,6 +550,7 @@
 			if(Input.GetMouseButtonUp (0)) {
 				moveSlider = false;
 				moveHairSlider = false;
+				arrowHeld = 0;
 				CandyCave.SetCurrentSkintone(player.skintone);
 			}
 			
@@ -528,6 +584,7 @@
 				plrInv.ShowInventory();
 
 			PlayerSwipe();
+			UpdateRotation();
 		}
 	}
 
@@ -536,8 +593,9 @@
 		// Cleared every frame, so the tutorial counter in Update only sees swipes made in the
 		// current frame.
 		swiped = false;
-		// No rotation happens while an inventory item is selected or a slider is being dragged.
-		if(!plrInv.selected && moveSlider == false && moveHairSlider == false)
+		// No swiping happens while an inventory item is selected, a slider is being dragged or an
+		// arrow is held.
+		if(!plrInv.selected && moveSlider == false && moveHairSlider == false && arrowHeld == 0)
 		{
 			Vector2 currPos = Vector2.zero;
 			if(plrInv.mouseSwipe == false) {
@@ -551,6 +609,10 @@
 				}
 			}
 			
+			// A new touch catches any spin still running from the last swipe.
+			if(currPos != Vector2.zero && prevPos == Vector2.zero)
+				spinVelocity = 0;
+
 			// A zero position means no touch or button this frame. Requiring both positions to be
 			// non-zero stops a jump when a new drag begins.
 			if(currPos != Vector2.zero && prevPos != Vector2.zero) {
@@ -559,16 +621,52 @@
 				if(currPos.y/Screen.height > plrInv.invYline)
 					if(((arrowsUp && currPos.y/Screen.height < .8f) || (!arrowsUp && currPos.y/Screen.height < .60f)))
 				{
-					// Half the horizontal pixel movement, negated and truncated, becomes degrees
-					// of yaw. For example, moving 10 px right turns the player -5 degrees, and 1
-					// px turns it 0.
-					RotatePlayer(-(int)((currPos.x - prevPos.x) / 2));
+					// The horizontal pixel movement, negated and scaled by swipeDegreesPerPixel,
+					// becomes degrees of yaw. For example, moving 10 px right turns the player -5
+					// degrees, and 1 px turns it -.5.
+					float degrees = -(currPos.x - prevPos.x) * swipeDegreesPerPixel;
+					RotatePlayer(degrees);
+
+					// The spin speed follows the recent frames, so a finger that stops before
+					// lifting leaves little spin behind.
+					if(Time.deltaTime > 0)
+						spinVelocity = Mathf.Lerp(spinVelocity, degrees / Time.deltaTime, .5f);
 					swiped = true;
 				}
 			}
+
+			// A touch outside the band lets the spin speed fade, so it cannot fire on release.
+			if(currPos != Vector2.zero && !swiped)
+				spinVelocity = Mathf.Lerp(spinVelocity, 0, .5f);
 			
 			prevPos = currPos;
 			
+		} else {
+			// A selection, slider drag or arrow hold ends the swipe and any leftover spin, so the
+			// next drag starts from a fresh position.
+			prevPos = Vector2.zero;
+			spinVelocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns the player while an arrow is held past arrowRepeatDelay. With nothing touching, a
+	/// released swipe keeps spinning until damping slows it below minSpinSpeed.
+	/// </summary>
+	void UpdateRotation()
+	{
+		if(arrowHeld != 0) {
+			arrowHeldTime += Time.deltaTime;
+			if(arrowHeldTime > arrowRepeatDelay)
+				RotatePlayer(arrowHeld * arrowSpinSpeed * Time.deltaTime);
+			return;
+		}
+
+		if(prevPos == Vector2.zero && spinVelocity != 0) {
+			RotatePlayer(spinVelocity * Time.deltaTime);
+			spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+			if(Mathf.Abs(spinVelocity) < minSpinSpeed)
+				spinVelocity = 0;
 		}
 	}
 
@@ -758,6 +856,9 @@
 			plrInv.isInAvatarScreen = true;
 			open = true;
 
+			// A facing reset still running from the last exit would fight the user's rotation.
+			CancelFacingReset();
+
 			plrInv.SetShouldShowItemHighlight(false);
 			plrInv.invButton.hidden = false;
 			home.hidden = false;
@@ -795,6 +896,10 @@
 		{
 			plrInv.isInAvatarScreen = false;
 			open = false;
+
+			// The player turns back to the way it faced when the screen was built, in step with
+			// the panels sliding away.
+			ResetFacing(speed);
 
 			if(speed > .0001f) {
 				if(plrInv.open)
@@ -1110,8 +1215,66 @@
 		}
 	}
 
-	void RotatePlayer(int direction) {
-		player.transform.Rotate(0, direction, 0);
+	void RotatePlayer(float degrees) {
+		player.transform.Rotate(0, degrees, 0);
+	}
+
+	/// <summary>
+	/// Starts an arrow hold. The player turns arrowTapStep at once, then keeps turning while the
+	/// arrow stays pressed. 1 is the left arrow, -1 the right. Presses are ignored while the screen
+	/// is closed or a slider or item is in use.
+	/// </summary>
+	void PressArrow(int direction) {
+		if(!open || moveSlider || moveHairSlider || plrInv.selected)
+			return;
+
+		CancelFacingReset();
+		spinVelocity = 0;
+		arrowHeld = direction;
+		arrowHeldTime = 0;
+		RotatePlayer(direction * arrowTapStep);
+	}
+
+	/// <summary>
+	/// Turns the player back to homeFacing over the given time, or at once when it is .0001 or
+	/// less, the same threshold the screen transitions use. Any arrow hold or spin ends here.
+	/// </summary>
+	void ResetFacing(float speed) {
+		arrowHeld = 0;
+		spinVelocity = 0;
+		prevPos = Vector2.zero;
+		facingResetId++;
+
+		if(speed > .0001f)
+			StartCoroutine(_ResetFacing(speed, facingResetId));
+		else
+			player.transform.localRotation = homeFacing;
+	}
+
+	/// <summary>
+	/// Stops a running facing reset where it is.
+	/// </summary>
+	void CancelFacingReset() {
+		facingResetId++;
+	}
+
+	IEnumerator _ResetFacing(float speed, int id) {
+		Quaternion from = player.transform.localRotation;
+		float timer = 0;
+
+		while(timer < speed) {
+			if(id != facingResetId)
+				yield break;
+
+			timer += Time.deltaTime;
+			float t = Mathf.Clamp01(timer / speed);
+			// Smoothstep so the turn starts and ends gently, like the eased panel slides.
+			player.transform.localRotation = Quaternion.Slerp(from, homeFacing, Mathf.SmoothStep(0, 1, t));
+			yield return null;
+		}
+
+		if(id == facingResetId)
+			player.transform.localRotation = homeFacing;
 	}
 
 	/// <summary>
